After a search is saved in the advanced search dialog, the saved-search drop-down is greyed out and no longer points at the search just saved. To work on another saved search, the user has to press New first or close and reopen the dialog.

After a successful save, the drop-down should show the search that was just saved and stay usable, so another one can be picked straight away with its criteria editable. The saved search itself stays locked until then. If it is not in the refreshed list, the drop-down should remain locked as it is today.

After a successful save the page locks the criteria through UIHelper.ChangeSearchControlsEnable with false, refills the drop-down with BindDrpSearch, and calls InitializeButton(2, false). Status 2 then sets drpAllSearch.Enabled to false together with the name box and Save. The way onward is New, which status 2 shows, so someone tidying several saved searches has to take a detour through an empty query after each save. That is the gap I want to close.

Enabling the drop-down alone is not enough. The save path refills the list but selects nothing afterwards, so unless BindDrpSearch does its own selecting, the control falls back to its first entry. While it is disabled that is only misleading. Once it is enabled it becomes a trap: the list shows the first entry while the page is working on another query, and picking that first entry raises no change event because the control already sits on it. The saved query has to be selected before the list is unlocked.

BindSearchDrp already knows how to refill and select, so calling it from the save path is tempting. I decide against it because of what follows the selection there: when SelectedIndex equals 0, whether by a match or by no match, QueryID is reset to 0. That suits opening the dialog, but straight after a save it could throw away the id of the row just written, and Default and Delete would then act on nothing. I would rather split off the part that refills and selects, let it report whether the item was found, and keep the reset in BindSearchDrp.

The new helper, RefillSearchDrp, runs the same calls in the same order as the present lines: bind, clear the selection, look up QueryID as a string, assign the index. The only additions are that the index goes into a local and the method returns whether it is 0 or greater. BindSearchDrp ignores the return value and goes on to its own check of SelectedIndex, so its result does not change.

Take a new query whose save yields id 42, with QueryID holding 42 by the time the list is refilled. Under the present lines the list is bound, nothing is selected, and InitializeButton(2, false) disables it. Under the new lines FindByValue("42") finds the item, say at index 3, SelectedIndex becomes 3, the helper returns true, and InitializeButton(2, true) leaves the list enabled and showing the right name. If the user then picks the entry with value 7, the control sees a change from 42 to 7 and the change handler loads query 7.

The opposite case is a saved row that does not come back in the list, perhaps because of some filter in the binding. FindByValue gives null, IndexOf gives -1, and the helper returns false. InitializeButton(2, false) then behaves as it does now and the list stays locked. I prefer that to offering a list that claims a different query is current, and QueryID still keeps its value because the helper never writes to it.

InitializeButton already takes enableFg, and its status 2 branch assigns a plain false to the drop-down whatever the flag says. Using the flag there avoids a new status number or a line after the call that overrides what the method has just set. The method is private, so nothing outside the class can be passing status 2 with another meaning. The parameter comment and the description of status 2 both need to follow, since the latter says that the list is locked after a save.

Picking another query now also has to undo the criteria lock. The change handler loads the query, sets the name and calls GenerateTable, but it does not enable the criteria controls. Whether freshly generated rows would come out enabled anyway depends on the control, which I would have to check. Calling UIHelper.ChangeSearchControlsEnable with true just before GenerateTable removes the doubt. The delete path probably goes through this handler too, so deleting a search right after saving it should also leave editable criteria. The name box and Save should come back with status 1, the edit state.

One limit remains on purpose. Choosing the entry that is already selected raises no event, so the search just saved stays locked until the user moves to another one and back, or presses New. The save still sends window.returnValue = true and turns Cancel into a plain Close. Whether that value survives a later postback in the dialog still has to be checked, and the same question applies to New today.

A test should save a new query and check that the drop-down is enabled and its SelectedValue equals the new id, and do the same for an existing one saved under a changed name. It should then select a different entry and check that the name and criteria belong to it and can be edited. A third case should leave the saved id out of the bound list and check that the drop-down is disabled while QueryID is unchanged. Opening the dialog with an unknown id should still end with QueryID at 0.

@@ -123,11 +123,9 @@
     /// </summary>
     private void BindSearchDrp()
     {
-            base.BindDrpSearch(ModuleID, drpAllSearch);
-            drpAllSearch.ClearSelection();
-            // FindByValue gives null when no item carries QueryID, and IndexOf then yields -1.
-            // Setting -1 clears the selection, and a DropDownList with items then reports index 0.
-            drpAllSearch.SelectedIndex = drpAllSearch.Items.IndexOf(drpAllSearch.Items.FindByValue(QueryID.ToString()));
+            // The result is not needed here, because the check below covers both the match and the
+            // no-match case.
+            RefillSearchDrp();
             // Landing on the first item, whether by match or by no match, resets QueryID to 0 so
             // the page treats it as having no saved query.
             if (drpAllSearch.SelectedIndex.Equals(0))
@@ -138,6 +136,24 @@
     }
 
     /// <summary>
+    /// Refills the drop-down for the current module and selects the item that carries QueryID.
+    /// QueryID itself is never changed here, so the save handler can call this without losing the
+    /// id of the row it has just written.
+    /// </summary>
+    /// <returns>true when the list holds an item for QueryID, otherwise false</returns>
+    private bool RefillSearchDrp()
+    {
+        base.BindDrpSearch(ModuleID, drpAllSearch);
+        drpAllSearch.ClearSelection();
+        // FindByValue gives null when no item carries QueryID, and IndexOf then yields -1.
+        // Setting -1 clears the selection, and a DropDownList with items then reports index 0.
+        int index = drpAllSearch.Items.IndexOf(drpAllSearch.Items.FindByValue(QueryID.ToString()));
+        drpAllSearch.SelectedIndex = index;
+
+        return index >= 0;
+    }
+
+    /// <summary>
     /// 删除满足条件
     /// </summary>
     void btnDeleteQuery_Click(object sender, EventArgs e)
@@ -192,6 +208,9 @@
         // criteria table are refreshed from it.
         UserQuery uq = new Lorrolio.CRMS.BLL.CustomSearch.UserQueryBL().GetUserQuery(QueryID, ModuleID, false);
         this.txtSearchName.Text = uq.UQ_QueryName;
+        // The criteria may still be locked from a save made just before, so they are enabled
+        // again before the table is rebuilt, as btnNew_Click does.
+        UIHelper.ChangeSearchControlsEnable(AdvancedSearchControl1, true);
         AdvancedSearchControl1.GenerateTable(uq);
     }
 
@@ -275,8 +294,8 @@
             lblMsg.Text = base.GetMutillanguage("COMMON_Message_Save_OK");
 
             // After saving, the opener is told something changed and Cancel becomes Close without
-            // a confirm. The criteria are locked, the list is refilled, and the buttons move to
-            // the saved state (2).
+            // a confirm. The criteria are locked, the list is refilled with the saved query
+            // selected, and the buttons move to the saved state (2).
             base.ExecuteClientFunction("window.returnValue = true;");
             base.CloseConfirm(btnCancel, "COMMON_Button_Close", "", false);
 
@@ -284,8 +303,10 @@
             UIHelper.ChangeSearchControlsEnable(AdvancedSearchControl1, false);
 
             //绑定
-            base.BindDrpSearch(ModuleID, drpAllSearch);
-            InitializeButton(2, false);
+            // The list stays usable only when it really shows the saved query. Otherwise it would
+            // point at a different entry than the one the page is working on.
+            bool savedInList = RefillSearchDrp();
+            InitializeButton(2, savedInList);
         }
         else
         {
@@ -324,13 +345,14 @@
     /// 设置权限
     /// </summary>
     /// <param name="status">1 需要添加时</param>
-    /// <param name="enableFg">enableFg为true表示可用 false表示不可用</param>
+    /// <param name="enableFg">enableFg为true表示可用 false表示不可用 (status为2时只控制下拉框)</param>
     private void InitializeButton(int status,bool enableFg)
     {
         // Status 1 is the edit state: enableFg shows Default, New and Delete only when a saved
         // query is selected, and Cancel gets its confirm again. Status 2 is after a save: the
-        // name, list and Save are locked while New, Default and Delete show. Status 3 hides Save
-        // and Default and disables Delete. Any other status changes nothing.
+        // name and Save are locked while New, Default and Delete show, and enableFg tells whether
+        // another query can be picked from the list. Status 3 hides Save and Default and disables
+        // Delete. Any other status changes nothing.
         if (status.Equals(1))
         {
             btnSetDefault.Visible = enableFg;
@@ -352,8 +374,9 @@
             //SEARCH Criteria NAME为不可编辑状态
             //DEFAULT 按钮为可用
             //NEW按钮为可用状态
+            //下拉框由enableFg决定,可用时可以直接选择其他搜索
             btnSave.Enabled = false;
-            this.drpAllSearch.Enabled = false;
+            this.drpAllSearch.Enabled = enableFg;
             this.txtSearchName.Enabled = false;
             btnNew.Visible = true;
             btnSetDefault.Visible = true;
